The follow tap gives up its holder the first time a pass does not offer it. One missed pass hands the tap to another claim, or to none, and when the holder returns it starts a fresh attempt with its match cleared. Let whoever sets up the scheduler choose how long a missed holder keeps its place and its attempt, and let callers see when the holder is being kept unheard. The hold must end early if another claim turns up at the holder's peer index or the core changes. Rotation windows still apply, and the default stays as today.

EndTick opens by deciding whether the holder survives the pass, and the rule is a single expression: the holder stays selected only if it was offered since BeginTick and there is a core. There is no memory of earlier passes in it. A claim heard for several seconds and one heard once are treated alike the moment a pass leaves them out.

That matters because losing the place is expensive. A new selection stamps Since with the current time, sets LastMatch to default and writes a new request object, which the comment there says makes the worker restart even for the same claim. So a holder that skips one pass and comes back does not resume. Its verdict and its rotation clock both begin again.

Take a holder A selected at 1000 ms with attempt 1 at peer index 2, offered in every pass up to 5000 ms, then absent at 5500 ms and offered again at 6000 ms. Under the present lines the 5500 ms pass has holderOffered false, so the selection starts as null and A is out. At 6000 ms A is picked as a newcomer: attempt 2, Since 6000, match cleared. About four seconds of matching are gone because of one gap.

What I want is a tolerance measured in time, chosen when the scheduler is built. I call it HoldMissedMs, an init property beside CheckAttempt, in the same style. With 1500, the 5500 ms pass finds A last heard 500 ms ago, keeps it, and at 6000 ms A simply continues on attempt 1 with Since still 1000. Milliseconds fit better than a number of passes, since EndTick already receives nowMs and the rotation windows are in the same unit.

The default has to be no tolerance. The service creates its scheduler with a bare new(), so an unset property must leave it exactly where it is. The elapsed comparison alone would nearly do that at 0, except when the clock value passed in is lower than the last one, where the difference goes negative and slips under the limit. I therefore test for 0 or below explicitly, which also gives a negative setting a plain meaning.

The limit itself is exclusive. With 1500 and a last hearing at 5000 ms, a pass at 6400 ms keeps the holder and a pass at 6500 ms lets it go. Each pass that does offer the holder moves the starting point, so short gaps do not add up to a drop. A new selection moves it too, because a freshly chosen claim should count as heard in the pass that chose it.

Time alone is not a safe reason to keep a holder, though. The request carries a core and a peer index, and a kept request goes on pointing at both. If the pass brings a different core, the old request refers to something that is no longer current, so the hold has to end at once. ReferenceEquals against holderCore covers that, and it matches how the scheduler already treats cores, as references and not as values.

The peer index is the subtler one. If A is missing from index 2 and claim B is offered at index 2, keeping A would leave the tap on what is now B's audio under A's name. Offer is the place that sees this, so it records when a claim other than the holder arrives at the holder's index. I restructure its second branch so that the check runs for every other claim, not only for the first one, which alone takes the firstOther slot. An index reused by a peer that nobody offers cannot be detected here, and that is one more reason to keep the setting opt-in and short.

Rotation should not be suspended by a hold. The existing example says a holder held since 1000 ms with verdict Measuring rotates at 11000 ms if another claim is offered, and a missed holder has no better right to the tap than a heard one. By returning the missed holder as the starting selection, the rotation test that follows applies to it unchanged. While the hold lasts and no window is due, other offered claims wait, which is the cost the setting buys.

The kept holder also has to look unmoved to the rest of EndTick. When the holder is not offered, holderOfferedIndex is still -1 from BeginTick, and passing that on would read as a move to another index and probably trigger a new attempt with an invalid index. So for a missed holder I hand back its own PeerIndex. Claim, index and core are then all the same as before, and the pass should end as no change, with the request object left in place for the worker.

I considered having the caller keep offering a claim for a while after it goes quiet. That would need no new setting, but the caller would have to invent an index for a peer it did not find, and the scheduler could not tell a real offer from a stale one. I also considered letting the claim go but restoring its attempt on return. That fails because the worker has by then dropped the request, and its matcher state would not reliably belong to that claim any more.

Since the decision now has several ways out, I move it into a private method, KeepHolder, which returns the holder or null together with the index. EndTick stays readable as keep, then rotate, then take the first offered. Its summary says the holder was heard, which would no longer always hold, so the wording becomes a kept holder, and the comment over the selection changes for the same reason.

A kept but unheard holder is invisible from outside if all a caller gets is an unchanged pass. I add a read-only HolderMissed for that, reflecting the last completed pass. KeepHolder clears it at the start and sets it only when it keeps a missed holder, and a new selection clears it again, which covers a missed holder that is rotated out in the same pass. The property also requires a holder to exist, so it reads false once the tap has been released.

Tests should pin the default first: with no setting, a pass without the holder drops it as today, even at the same nowMs. With 1500, they should check that 5500 ms and 6400 ms keep attempt 1 and the same Request reference with HolderMissed true, that 6500 ms drops it, and that an offer in between restarts the count. Further cases are B at index 3, where A stays, B at index 2, where B takes over with attempt 2, a different core, and rotation at 11000 ms while the holder is missed.

@@ -25,6 +25,19 @@
     /// </summary>
     public bool CheckAttempt { get; init; } = true;
 
+    /// <summary>
+    /// How long the holder may keep the tap, with its request and attempt, through passes that do
+    /// not offer it, counted from the last pass that did. At 0 or below it gives way in the first
+    /// such pass.
+    /// </summary>
+    public int HoldMissedMs { get; init; }
+
+    /// <summary>
+    /// True when the last completed pass kept the holder although it was not offered. EndTick
+    /// reports no change for such a pass, so this is how a caller can tell.
+    /// </summary>
+    public bool HolderMissed => holder is not null && holderMissed;
+
     public BgmFollowTapClaim? Holder => holder;
     public long Attempts => attempts;
 
@@ -40,12 +53,20 @@
     /// means not selected.
     /// </summary>
     long attempts;
+    /// <summary>
+    /// Time of the last pass that offered or selected the holder; HoldMissedMs counts from it.
+    /// </summary>
+    long holderHeardAt;
+    /// <summary>
+    /// Set by EndTick and kept until the next one, unlike the scratch below.
+    /// </summary>
+    bool holderMissed;
 
     /// <summary>
     /// Per-pass scratch, reset by BeginTick, filled by Offer and read by EndTick.
     /// </summary>
     TCore? tickCore;
-    bool holderOffered;
+    bool holderOffered, holderIndexTaken;
     int holderOfferedIndex = -1;
     BgmFollowTapClaim? firstOffered, firstOther;
     int firstOfferedIndex = -1, firstOtherIndex = -1;
@@ -59,7 +80,7 @@
     public void BeginTick(TCore core)
     {
         tickCore = core;
-        holderOffered = false;
+        holderOffered = holderIndexTaken = false;
         holderOfferedIndex = -1;
         firstOffered = firstOther = null;
         firstOfferedIndex = firstOtherIndex = -1;
@@ -76,10 +97,17 @@
             holderOffered = true;
             holderOfferedIndex = peerIndex;
         }
-        else if (firstOther is null)
-        {
-            firstOther = claim;
-            firstOtherIndex = peerIndex;
+        else
+        {
+            // Checked for every other claim, not just the first: a missed holder must not be kept
+            // on an index that now belongs to someone else.
+            if (holder is not null && peerIndex == holder.PeerIndex)
+                holderIndexTaken = true;
+            if (firstOther is null)
+            {
+                firstOther = claim;
+                firstOtherIndex = peerIndex;
+            }
         }
         if (firstOffered is null)
         {
@@ -89,15 +117,16 @@
     }
 
     /// <summary>
-    /// End the pass. Rotate to the first other claim after the window if the
-    /// holder was heard but undecided, or after a longer window regardless of
+    /// End the pass. The holder is kept if it was heard, or missed for less
+    /// than HoldMissedMs. Rotate to the first other claim after the window if
+    /// the kept holder is undecided, or after a longer window regardless of
     /// its verdict.
     /// </summary>
     public bool EndTick(long nowMs, int sampleRate)
     {
-        // The holder is kept only if it was offered again this pass and a core was given.
-        BgmFollowTapClaim? select = holderOffered && tickCore is not null ? holder : null;
-        int index = holderOfferedIndex;
+        // A missed holder that is kept goes through the same rotation test as one that was
+        // offered, so a hold never outlasts the rotation windows while another claim waits.
+        BgmFollowTapClaim? select = KeepHolder(nowMs, out int index);
         // Example: held since 1000 ms, at 11000 ms with verdict Measuring it rotates, while with a
         // decided verdict it stays until 31000 ms; rotation also needs another claim offered this
         // pass.
@@ -136,6 +165,10 @@
             select.PeerIndex = index;
             select.LastMatch = default;
             holderCore = tickCore;
+            // A fresh selection counts as heard now, also when it replaces a holder that was
+            // missed in this same pass.
+            holderHeardAt = nowMs;
+            holderMissed = false;
             // A new request object each time makes the worker, which compares references, restart
             // even for the same claim.
             Volatile.Write(ref request, new(tickCore!, index, sampleRate, select.Attempt));
@@ -146,6 +179,32 @@
             Volatile.Write(ref request, null);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the holder, and the peer index it is kept at, if it keeps its place this pass;
+    /// otherwise null.
+    /// </summary>
+    BgmFollowTapClaim? KeepHolder(long nowMs, out int index)
+    {
+        holderMissed = false;
+        index = holderOfferedIndex;
+        if (holder is null || tickCore is null) return null;
+        if (holderOffered)
+        {
+            holderHeardAt = nowMs;
+            return holder;
+        }
+        // The request out names a core and a peer index, so it stays good only while the core is
+        // the same and no other claim was offered at that index.
+        if (holderIndexTaken || !ReferenceEquals(tickCore, holderCore)) return null;
+        // Example: with 1500, a holder last offered at 5000 ms is kept at 6400 ms and gives way at
+        // 6500 ms. The separate test for 0 keeps the hold off even if nowMs steps back.
+        if (HoldMissedMs <= 0 || nowMs - holderHeardAt >= HoldMissedMs) return null;
+        // Its own index is handed back, so EndTick sees no move and leaves the request out.
+        index = holder.PeerIndex;
+        holderMissed = true;
+        return holder;
     }
 
     public bool Release(BgmFollowTapClaim claim)
